The Fill run on the alchemy screen cannot be controlled once it starts. Pressing the create button while it runs does nothing. Switching group or picking a blueprint meanwhile acts at once, and the coroutine keeps feeding the old recipe's items into the new setup. If the window is closed mid-fill, the shortened drag speed is never restored.

Wanted behaviour:
- A second press stops the fill after the drag in flight.
- A group switch or blueprint pick during a fill stops it and takes effect once that drag lands.
- Closing the window always ends the fill and puts the drag speed back.

Create has two paths. When the window's CanCreate accepts the cell items, it crafts. Otherwise it asks the window for an AutoBuild sequence and hands it to the Fill coroutine. Fill plays a sound and saves controller.customAnimationDuration. It sets the duration to 0.2 and loops over the list, calling inventoryData.TrySetItem for the head item and waiting while b_animationStarted is true. At the end it restores the old speed and sorts the inventory. Nothing keeps a handle on the coroutine, and nothing else in the controller knows that a fill is running.

That causes three concrete problems.

First, a second Create press does nothing useful. Create returns straight away while b_animationStarted is true, and during a fill that is almost the whole time, because the next drag starts in the same frame the previous wait ends. The user has no way to stop a long fill.

Second, ChangeGroup and UpdateByBlueprint do not look at animation state at all. Say a sequence of three items runs in the creation group and the user clicks a blueprint after the first item lands. UpdateByBlueprint immediately returns the cell items to the inventory and loads the new recipe. The coroutine then carries on with items two and three. The inventory probably routes them back through TrySetItem, so they reach whichever window and recipe is current. A group switch is the same, only worse: the items belong to a recipe from another group.

Third, OnDisable does not touch the fill. If the GameObject is deactivated, Unity stops the coroutine before it reaches the restore line. controller.customAnimationDuration then stays at 0.2 for every later drag. DragAndDropController.Instance is shared, so that probably affects drags across the whole menu.

I want the fill to be a tracked session. Create sets a b_filling flag and keeps the Coroutine handle in fillRoutine. The loop condition also checks a b_fillStopRequested flag, which is tested only between drags. An item already in flight therefore always finishes landing before the fill stops. That keeps the drag controller and the cells consistent: I never stop the coroutine while an item is between the inventory and a cell.

When the loop ends, a new EndFill restores fillRestoreSpeed, clears both flags and drops the handle. Fill then sorts the inventory, as it does today.

For Create during a fill, the b_filling check comes before the b_animationStarted check, because the animation is running nearly the whole time. In that case Create only sets b_fillStopRequested and returns. No new localisation key is involved, and the button keeps its Fill label while the run winds down. The cells' onChangeState relabels it as usual once items stop arriving.

For group switches and blueprint picks, I considered stopping the coroutine on the spot and carrying on. That would leave the item in flight with nowhere consistent to go. The cells would be emptied by ResetChoosenItems while the drag controller is still delivering to one of them. Blocking the request outright would simply lose the user's click.

Deferring is better. ChangeGroup remembers the group and the force flag in pendingGroup and pendingGroupForce, then asks the fill to stop. UpdateByBlueprint remembers the index in pendingBlueprint the same way. When Fill finishes, RunPendingRequest replays the request through the normal methods. By then b_filling is false, so they take the ordinary path: ResetChoosenItems(true) returns the partly filled items and the new group or recipe loads.

A group request clears any pending blueprint, because that index belongs to the old list. For the same reason, a blueprint click while a group change is pending is dropped and only the stop is requested.

In ChangeGroup the guard goes ahead of createButton.gameObject.SetActive(true), so nothing visible changes until the request is actually carried out. OpenCraftWindow calls ChangeGroup and then inventoryData.OpenInventory. During a fill the group part is deferred while the inventory still opens, which seems harmless. In practice the window is normally disabled first, which already ends the fill.

OnDisable handles a running fill. It calls StopCoroutine on fillRoutine if the handle is set, calls EndFill so the drag speed goes back, and clears pending requests, since nothing should replay against a closed window. Only then does it do the existing ResetChoosenItems(true) and cleanup.

I skip the inventory sort on this path, because the present code never sorts when the coroutine dies on deactivation. An item still in flight when the window closes is probably finished by the drag controller and may land in a cell after the overrides are cleared. The next ChangeGroup then calls UpdateByBlueprint(0) with the window set, and its ResetChoosenItems(true) returns that item. Restoring the speed while that last animation plays probably does not affect it, since its duration was likely read when it started.

One edge case is an empty AutoBuild list. The coroutine then runs to completion inside StartCoroutine, and EndFill clears b_filling before the handle is even stored. Create therefore drops the handle again if b_filling is already false, so no stale coroutine is kept. An empty list still plays the sound and sorts the inventory, as today. Inventory's TrySetItem path into this controller is unchanged: the fill relies on it, and drags during animations are still refused by b_animationStarted.

Two examples show the difference. Take a three-item sequence and press the button again while the first item animates. Today the press is ignored and all three items land. With the change, the first item lands, the loop sees the stop flag, the speed goes back to its old value and the inventory is sorted, leaving one item in the cells.

Or disable the window after the second of three items. Today customAnimationDuration stays at 0.2. Afterwards it holds the value it had before Create, and nothing is replayed later.

The header comment and the doc comments on UpdateByBlueprint, ChangeGroup, Create, Fill and OnDisable describe these flows, so each one needs to describe the fill interplay.

A test in the crafting suite should pin several behaviours:
- The animation duration equals its earlier value after a fill is interrupted by OnDisable.
- A second Create during a fill leaves the remaining sequence unplaced.
- A ChangeGroup issued mid-fill leaves currentGroup unchanged until the fill ends, and switches it afterwards.

@@ -4,8 +4,10 @@
  * Items move between inventoryData and the recipe cells, and each change refreshes the create
  * button, labelled Craft when the window's CanCreate accepts the current items and Fill otherwise.
  * Create either crafts, consuming the cell items, or asks the window for an auto-build sequence
- * and feeds it to the inventory one animated drag at a time. Switching groups, picking a blueprint
- * and disabling the object all return cell items to the inventory first.
+ * and feeds it to the inventory one animated drag at a time. While such a fill runs, pressing
+ * Create again stops it after the drag in flight, and a group switch or blueprint pick stops it
+ * and is carried out once that drag lands. Switching groups, picking a blueprint and disabling the
+ * object all return cell items to the inventory first; disabling also ends a fill at once.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,30 @@
         private bool b_animationStarted => controller.nowDrag;
 
         /// <summary>
+        /// Set from Create until Fill hands control back; the coroutine handle is kept so OnDisable
+        /// can stop it.
+        /// </summary>
+        private bool b_filling;
+        private Coroutine fillRoutine;
+        /// <summary>
+        /// Asked for by a second Create press or a deferred request; Fill checks it only between
+        /// drags, so the item in flight always lands.
+        /// </summary>
+        private bool b_fillStopRequested;
+        /// <summary>
+        /// The drag duration Fill replaced, put back however the fill ends.
+        /// </summary>
+        private float fillRestoreSpeed;
+        /// <summary>
+        /// Requests that arrived during a fill. A group change replaces a pending blueprint pick,
+        /// and a blueprint pick is dropped while a group change is pending, since its index belongs
+        /// to the old list.
+        /// </summary>
+        private Group? pendingGroup;
+        private bool pendingGroupForce;
+        private int? pendingBlueprint;
+
+        /// <summary>
         /// Must run before any other call: the cells, buttons and controller reference used later
         /// are set up here.
         /// </summary>
@@ -107,10 +133,18 @@
         /// <summary>
         /// Returns current cell items to the inventory before the window loads the blueprint's
         /// recipe, then filters the inventory and moves the highlight under the clicked entry.
-        /// Relies on currentWindow set by ChangeGroup.
+        /// Relies on currentWindow set by ChangeGroup. During a fill the pick is remembered, the
+        /// fill is asked to stop, and the pick runs when it has.
         /// </summary>
         private void UpdateByBlueprint(int index)
         {
+            if (b_filling)
+            {
+                if (!pendingGroup.HasValue)
+                    pendingBlueprint = index;
+                b_fillStopRequested = true;
+                return;
+            }
             ResetChoosenItems(true);
             currentWindow.UpdateWindowByBlueprint(index, recipeItems);
             currentWindow.SetInventoryFilter(inventoryData);
@@ -136,10 +170,20 @@
 
         /// <summary>
         /// Cell items go back to the inventory before the group is checked, so an unavailable,
-        /// unforced group returns with the previous window kept but its cells emptied.
+        /// unforced group returns with the previous window kept but its cells emptied. During a
+        /// fill the request is remembered, the fill is asked to stop, and the change runs when it
+        /// has.
         /// </summary>
         public void ChangeGroup(Group group, bool force = false)
         {
+            if (b_filling)
+            {
+                pendingGroup = group;
+                pendingGroupForce = force;
+                pendingBlueprint = null;
+                b_fillStopRequested = true;
+                return;
+            }
             createButton.gameObject.SetActive(true);
             ResetChoosenItems(true);
             ICraftWindow window = null;
@@ -198,10 +242,15 @@
         /// <summary>
         /// With a valid recipe, a successful Create clears the cells without returning items, since
         /// they were consumed. Otherwise the window proposes a sequence; null means nothing can be
-        /// filled.
+        /// filled. Pressed while a fill runs, it only asks that fill to stop after the current drag.
         /// </summary>
         public void Create()
         {
+            if (b_filling)
+            {
+                b_fillStopRequested = true;
+                return;
+            }
             if (b_animationStarted)
                 return;
             if (currentWindow.CanCreate(choosenItems))
@@ -217,29 +266,71 @@
                 List<Item> itemSequence = currentWindow.AutoBuild(inventoryData, recipeItems);
                 if (itemSequence == null)
                     return;
-                StartCoroutine(Fill(itemSequence));
+                b_filling = true;
+                b_fillStopRequested = false;
+                fillRoutine = StartCoroutine(Fill(itemSequence));
+                // An empty sequence finishes inside StartCoroutine; drop the stale handle then.
+                if (!b_filling)
+                    fillRoutine = null;
             }
             CheckForButton();
         }
 
         /// <summary>
         /// Shortens drag animations to 0.2 s, sends each item to the inventory in turn and waits
-        /// for its animation to finish before the next, then restores the old speed and sorts the
-        /// inventory.
+        /// for its animation to finish before the next. A stop request is honoured only between
+        /// drags. Afterwards it restores the old speed, sorts the inventory and runs any group
+        /// change or blueprint pick that arrived meanwhile.
         /// </summary>
         private IEnumerator Fill(List<Item> items)
         {
             SoundManager.PlaySet(null, ISoundGiver.me.GetSound("ui_fill"));
-            float oldSpeed = controller.customAnimationDuration;
+            fillRestoreSpeed = controller.customAnimationDuration;
             controller.customAnimationDuration = 0.2f;
-            while (items.Count != 0)
+            while (items.Count != 0 && !b_fillStopRequested)
             {
                 inventoryData.TrySetItem(items[0]);
                 items.RemoveAt(0);
                 yield return new WaitWhile(() => b_animationStarted);
             }
-            controller.customAnimationDuration = oldSpeed;
+            EndFill();
             inventoryData.Sort();
+            RunPendingRequest();
+        }
+
+        /// <summary>
+        /// Puts the drag speed back and marks the fill as over, so ChangeGroup, UpdateByBlueprint
+        /// and Create act normally again.
+        /// </summary>
+        private void EndFill()
+        {
+            controller.customAnimationDuration = fillRestoreSpeed;
+            b_filling = false;
+            b_fillStopRequested = false;
+            fillRoutine = null;
+        }
+
+        /// <summary>
+        /// Replays the request deferred during a fill through the usual path, which returns the
+        /// partly filled cell items to the inventory first.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            Group? group = pendingGroup;
+            bool force = pendingGroupForce;
+            int? blueprint = pendingBlueprint;
+            ClearPendingRequests();
+            if (group.HasValue)
+                ChangeGroup(group.Value, force);
+            else if (blueprint.HasValue)
+                UpdateByBlueprint(blueprint.Value);
+        }
+
+        private void ClearPendingRequests()
+        {
+            pendingGroup = null;
+            pendingGroupForce = false;
+            pendingBlueprint = null;
         }
 
         public void CheckForButton()
@@ -341,11 +432,19 @@
         }
 
         /// <summary>
-        /// Returns cell items to the inventory, drops the window and group, and removes the cell
-        /// overrides set in ChangeGroup.
+        /// Ends a running fill at once, restoring the drag speed and dropping deferred requests
+        /// without sorting, then returns cell items to the inventory, drops the window and group,
+        /// and removes the cell overrides set in ChangeGroup.
         /// </summary>
         private void OnDisable()
         {
+            if (b_filling)
+            {
+                if (fillRoutine != null)
+                    StopCoroutine(fillRoutine);
+                EndFill();
+            }
+            ClearPendingRequests();
             if(currentWindow != null)
                 ResetChoosenItems(true);
             currentWindow = null;
